Adding a chapter means typing its number by hand, and the dialog never says how many chapters the story has or what a number will do. A number inside the count quietly renumbers later chapters. A number too high leaves a silent gap, because the count jumps to that number. Usually the user just wants the next chapter at the end.

The dialog should offer a simple way to add the chapter at the end. It should also show a short live hint with the current chapter count and whether the chosen number appends, shifts chapters or leaves a gap.

Today the click handler reads the number straight from numNumChap and compares it with ConfigSystem.STORY_CHAPTERS. A number above the count is posted as-is, and the count is set to that number, not increased by one. A number at or below the count first opens fUpdateNumberChapter with START set to the number and END set to the count, then posts, then increases the count by one. The user sees none of this while choosing a number. The form holds only a number box, a name box and a button, and no label anywhere shows the count.

The editor presets the box before showing the dialog by setting NUMCHAP to its own NUMCHAP + 1. That is a good default when the editor is on the last chapter. When the editor is on an earlier chapter, the same preset lands inside the count and starts the renumbering path. A user who wants to append has to know the count and type count + 1. Typing one more than that creates a hole. For example, with 10 chapters, 15 makes the count 15 and nothing exists at 11 to 14.

I want two small things that serve the same goal of making the chosen number explicit. The first is a checkbox that means "add at the end". While it is on, the number follows the count and cannot be edited. The second is a label under the controls that describes, in the dialog's own language, what the current number will do. The label text is built from the same comparisons the click handler already uses, so it cannot drift from the real behaviour.

I prefer this to changing the handler's rules. For instance, I could clamp high numbers to count + 1 or refuse gaps. But the server and the renumbering dialog may well rely on the present semantics, and callers get NUMCHAP back unchanged today. Explaining the outcome keeps every existing path intact. Clamping would quietly change which chapter number the editor opens after OK.

For the append option, the number is computed from STORY_CHAPTERS + 1, bounded by the box's Minimum and Maximum. The NUMCHAP setter's comment already warns that NumericUpDown throws outside 0 to 9999. Assigning an unbounded value into Value would reintroduce that exception from a checkbox click. I keep the computation in one helper. Both the CheckedChanged handler and the click handler call it, so they agree.

The click handler recomputes the number when the option is on, just before it reads numNumChap.Value into num. This write into the box also matters for the editor. After OK it reads f.NUMCHAP, which returns numNumChap.Value. If I only used a local variable, NUMCHAP would report a stale number while the chapter had been inserted at another position. Writing the box keeps NUMCHAP, num and the posted numchap identical.

With the option on, num is always count + 1, which is greater than STORY_CHAPTERS. So the first branch is taken: the post goes out unchanged and STORY_CHAPTERS = (int)numNumChap.Value sets the count to exactly count + 1. The renumbering dialog never opens, and no gap is possible. With 10 chapters and the option on, the number shown is 11, the post carries numchap 11, and the count becomes 11. Today the user reaches the same result only when the box holds 11.

The hint has three cases and reads the values at the moment it runs. If num equals count + 1, it says the chapter is appended. If num is greater than count + 1, it names the gap from count + 1 to num − 1. Otherwise it names the range from num to count that will be shifted, matching START and END of the renumbering dialog. With 10 chapters, 15 reads as leaving chapters 11 to 14 empty, and 4 reads as shifting chapters 4 to 10. The handler's own comment gives the same figures for these examples.

The hint has to refresh whenever the number changes, including when the caller sets NUMCHAP before showing the dialog. Hooking numNumChap.ValueChanged in the designer covers typing, the spin buttons, the setter and the checkbox writing the value. I also refresh on the form's Load. A preset that equals the box's current value raises no ValueChanged, and the count may probably have been set by the editor after construction. Load runs once the dialog is about to show, so the first text reflects the current STORY_CHAPTERS.

One ordering detail in InitializeComponent matters. All controls are created at the top, before any property is set, so lblHint already exists if ValueChanged fires during layout. The designer sets no Value on numNumChap, and Maximum is set before the handler is hooked anyway. The handler therefore does not run during initialisation. A later NUMCHAP assignment finds every control ready.

Edge cases stay as the handler already treats them. A number of 0 is allowed by the box. With any count it falls into the else branch, and the hint reports a shift starting at 0, which is what the renumbering dialog would be asked to do. The hint makes that odd case visible rather than hiding it. An empty name still makes the click do nothing, and the recompute sits inside the name check, so an ignored click also leaves the box untouched. The append option is off by default. A caller that never touches it gets exactly today's flow, and the editor's preset of NUMCHAP + 1 behaves as before.

The layout needs a little room. The name box ends at y 70, so the checkbox goes at y 76 and the hint label below it, with a fixed size and AutoSize off so longer Vietnamese text wraps inside the 224-pixel column. ClientSize grows in height to fit both. The button keeps its current location and the AcceptButton behaviour is untouched, so Enter still runs the same handler. Tab order continues after the number box. The header comment at the top gains a sentence about the option and the hint, because it currently says the handler simply reads the number.

A test should pin down several things. With the option on and STORY_CHAPTERS at 10, the box is disabled and shows 11. After a successful post and id lookup, NUMCHAP is 11 and STORY_CHAPTERS is 11. With a count of 9999, the computed number stays at 9999 instead of throwing. Turning the option off re-enables the box and keeps the last value. The hint text should be checked for 11, 15 and 4 against a count of 10 to confirm each of the three wordings and their ranges.

@@ -2,7 +2,9 @@
  * A modal dialog that adds one chapter to the open story on the server. The click handler reads a
  * name and a chapter number: a number above the current count is posted as-is, while a number
  * inside the count first opens fUpdateNumberChapter over the range from that number to the count.
- * After the insert succeeds, the handler fetches the new chapter's id into
+ * An "add at the end" option makes the number follow the current count (count + 1), and a hint
+ * under the controls shows the count and whether the chosen number appends, shifts later chapters
+ * or leaves a gap. After the insert succeeds, the handler fetches the new chapter's id into
  * ConfigSystem.OPEN_CHAPTER_ID and closes with OK. STORY_ID, STORY_CHAPTERS, _HOST and
  * OPEN_CHAPTER_ID are shared through ConfigSystem, and a caught exception is logged before the
  * dialog closes without OK.
@@ -21,6 +23,8 @@
         private Button btnAddChapter;
         private NumericUpDown numNumChap;
         private TextBox txbName;
+        private CheckBox chkAppend;
+        private Label lblHint;
         private int _ID = 0;
         private IContainer components = null;
 
@@ -43,6 +47,10 @@
             // open.
             if (txbName.Text.Trim().Length > 0)
             {
+                // With the append option the number is taken from the count at click time, and
+                // written back so NUMCHAP reports the number that was really used.
+                if (chkAppend.Checked)
+                    numNumChap.Value = NextChapterNumber();
                 var num = (int)numNumChap.Value;
                 // Example: with 10 chapters, 11 or 15 take this branch, and 4 or 10 take the else
                 // branch.
@@ -129,6 +137,53 @@
             }
         }
 
+        private void fAddChapter_Load(object sender, EventArgs e)
+        {
+            // The caller may have changed the count or preset the number after construction.
+            UpdateHint();
+        }
+
+        private void numNumChap_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void chkAppend_CheckedChanged(object sender, EventArgs e)
+        {
+            // While the option is on the number follows the count and cannot be edited; turning it
+            // off keeps the last number.
+            numNumChap.Enabled = !chkAppend.Checked;
+            if (chkAppend.Checked)
+                numNumChap.Value = NextChapterNumber();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// The number right after the last chapter, kept inside the range of numNumChap so that
+        /// assigning it never throws.
+        /// </summary>
+        private decimal NextChapterNumber()
+        {
+            return Math.Min(Math.Max(ConfigSystem.STORY_CHAPTERS + 1, numNumChap.Minimum), numNumChap.Maximum);
+        }
+
+        /// <summary>
+        /// Describes what the click handler will do with the current number, using the same
+        /// comparisons against ConfigSystem.STORY_CHAPTERS.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var count = ConfigSystem.STORY_CHAPTERS;
+            var num = (int)numNumChap.Value;
+            // Example: with 10 chapters, 11 appends, 15 leaves 11 - 14 empty and 4 shifts 4 - 10.
+            if (num == count + 1)
+                lblHint.Text = $"Hiện có {count} chương, chương mới được thêm vào cuối.";
+            else if (num > count + 1)
+                lblHint.Text = $"Hiện có {count} chương, chương {count + 1} - {num - 1} sẽ bị bỏ trống.";
+            else
+                lblHint.Text = $"Hiện có {count} chương, chương {num} - {count} sẽ được dời về sau.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null unless the designer adds container-owned parts, so the check
@@ -146,6 +201,8 @@
             this.btnAddChapter = new System.Windows.Forms.Button();
             this.numNumChap = new System.Windows.Forms.NumericUpDown();
             this.txbName = new System.Windows.Forms.TextBox();
+            this.chkAppend = new System.Windows.Forms.CheckBox();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numNumChap)).BeginInit();
             this.SuspendLayout();
             // 
@@ -171,6 +228,7 @@
             this.numNumChap.Name = "numNumChap";
             this.numNumChap.Size = new System.Drawing.Size(224, 26);
             this.numNumChap.TabIndex = 1;
+            this.numNumChap.ValueChanged += new System.EventHandler(this.numNumChap_ValueChanged);
             // 
             // txbName
             // 
@@ -180,12 +238,33 @@
             this.txbName.TabIndex = 0;
             this.txbName.Text = "Chưa Đặt Tên";
             // 
+            // chkAppend
+            // 
+            this.chkAppend.Location = new System.Drawing.Point(12, 76);
+            this.chkAppend.Name = "chkAppend";
+            this.chkAppend.Size = new System.Drawing.Size(224, 23);
+            this.chkAppend.TabIndex = 2;
+            this.chkAppend.Text = "Thêm vào cuối truyện";
+            this.chkAppend.UseVisualStyleBackColor = true;
+            this.chkAppend.CheckedChanged += new System.EventHandler(this.chkAppend_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.Location = new System.Drawing.Point(12, 105);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(224, 42);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "";
+            // 
             // fAddChapter
             // 
             this.AcceptButton = this.btnAddChapter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(248, 83);
+            this.ClientSize = new System.Drawing.Size(248, 155);
+            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.chkAppend);
             this.Controls.Add(this.txbName);
             this.Controls.Add(this.numNumChap);
             this.Controls.Add(this.btnAddChapter);
@@ -199,6 +278,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Thêm chương mới";
+            this.Load += new System.EventHandler(this.fAddChapter_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numNumChap)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
